When a recurring invoice is created with a custom line whose category id matches no category, the request succeeds today. The line keeps the unknown id and the returned DTO is built without that category, so the caller never learns that the reference is wrong, and it is stored on an invoice that keeps recurring. Such a request should fail with the same not-found error that a missing customer or service gives, naming the category and its id, and nothing should be stored. Custom lines with a valid category, or with none, should keep working as they do now.

The custom-line branch turns the requested CategoryId into a categoryId, or null when none is given, and passes it straight to AddLineItem. Only afterwards does it ask the category repository whether that category exists. If the repository returns null, the code skips the dictionary entry and carries on. The comment there says so openly: an unresolved id is not an error, the line keeps it, and the mapper gets no entry. The lookup therefore knows the reference is bad and throws that knowledge away.

That is out of step with the rest of the handler. The header says a missing customer or service throws NotFoundException before the invoice is added or saved, so a failing request stores nothing. A category id is the same kind of reference, supplied by the caller and resolved through a repository, yet it alone may point at nothing. On a recurring invoice the cost is probably larger than on a single one, because whatever is generated from the template may well inherit the dangling id.

Take a custom line with quantity 1, rate 50 and a category id that no category has. Under the present lines AddLineItem receives that id, GetByIdAsync gives null, the categories dictionary stays empty, and ToDto runs with an invoice whose line refers to a category the mapper was never given. Under the new lines the lookup comes first, gives null, and a NotFoundException is thrown with "Category" and that id. AddLineItem is never reached for the line, and neither is the mapping.

Now take the same line with no category id. categoryId is null, both versions skip the lookup, and AddLineItem receives null for the category. With an id that does resolve, the line gets the same categoryId as before and the dictionary gets the same entry under category.Id.Value. Only the order differs: the entry is written before the line is added instead of after. The mapper sees the dictionary only once the whole request has been processed, so the DTO does not change for these requests.

I considered clearing the id when the category is missing and adding the line uncategorised. That would avoid the dangling reference, but it would still alter what the caller asked for without saying so, and the handler already answers a missing service with an exception. I also considered leaving the lookup where it is and only adding a throw. That would work, since nothing has been saved at that point, but checking the reference before using it reads better and avoids changing the invoice object for a line that is about to be refused.

The load-or-throw step goes into a small private method that takes the CategoryId and returns a category that is certain to exist. The branch then only has to record the result, without a null check of its own. The exception is built from nameof(Category) and the raw id value, so its arguments describe the failing reference precisely. The header comment has to mention categories as well, because its list of what throws would otherwise be incomplete, and the comment that calls an unresolved id harmless has to go.

Two consequences are worth stating. A client that sends stale category ids on custom lines will now get a failure where it used to get an invoice; that is the purpose, but it is visible. Also, if a line has both an unknown category and some value that AddLineItem itself rejects, the category error now comes first, because the lookup runs earlier. I keep the check to custom lines, since that is the only place where this code builds a categoryId and hands it to the invoice.

A test should pin down that an unresolved category id on a custom line throws NotFoundException, and that neither AddAsync on the invoice repository nor SaveChangesAsync is called. It should also cover a bad id on the second of two custom lines, where the first is valid, because that shows the request fails as a whole. Two further cases guard existing behaviour: a resolving id still reaches the line and the DTO, and a line without a category never queries the category repository.

@@ -3,8 +3,9 @@
  * customer, builds a RecurringInvoice with its schedule, delivery, tax and text settings, then
  * adds each requested line as an installment, service-based or custom item. Services and
  * categories found along the way go into dictionaries keyed by id, which the mapper uses with the
- * customer to build the result. A missing customer or service throws NotFoundException before the
- * invoice is added or saved, so nothing is stored for a request that fails.
+ * customer to build the result. A missing customer, a missing service or a missing category on a
+ * custom line throws NotFoundException before the invoice is added or saved, so nothing is stored
+ * for a request that fails.
  */
 using MediatR;
 using RenlaRa.Application.Common.Exceptions;
@@ -162,6 +163,15 @@
                     ? new CategoryId(lineItemRequest.CategoryId.Value)
                     : null;
 
+                if (categoryId != null)
+                {
+                    // The category is resolved before the line is added, so a line never carries an
+                    // id that points at nothing. Like a missing service, a missing category fails
+                    // the whole request before anything is saved.
+                    var category = await GetRequiredCategoryAsync(categoryId, cancellationToken);
+                    categories[category.Id.Value] = category;
+                }
+
                 // Custom lines pass the rate to Money.USD exactly as given, including zero.
                 recurringInvoice.AddLineItem(
                     lineItemRequest.Description,
@@ -171,16 +181,6 @@
                     lineItemRequest.Details,
                     categoryId,
                     lineItemRequest.IsTaxable);
-
-                if (categoryId != null)
-                {
-                    // The category is looked up after the line is added. An id that resolves to
-                    // nothing is not an error: the line keeps the id, but the mapper gets no
-                    // category entry for it.
-                    var category = await _categoryRepository.GetByIdAsync(categoryId, cancellationToken);
-                    if (category != null)
-                        categories[category.Id.Value] = category;
-                }
             }
         }
 
@@ -193,4 +193,18 @@
         // collected service and category lookups.
         return RecurringInvoiceMappings.ToDto(recurringInvoice, customer, services, categories);
     }
+
+    // Loads the category a custom line refers to. An id that resolves to nothing throws
+    // NotFoundException, so the caller always gets an existing category back.
+    private async Task<Category> GetRequiredCategoryAsync(
+        CategoryId categoryId,
+        CancellationToken cancellationToken)
+    {
+        var category = await _categoryRepository.GetByIdAsync(categoryId, cancellationToken);
+
+        if (category == null)
+            throw new NotFoundException(nameof(Category), categoryId.Value);
+
+        return category;
+    }
 }
